When a window of a large file starts partway through a multi-byte character, the text from BytesQueue.CopyToString begins with a garbled character, because decoding always starts cold at the window's first byte. Someone paging through a UTF-8 file can therefore see a replacement character at the top of a page, although the missing bytes sit just before the window. Callers should be able to ask CopyToString for text whose first character is completed from those earlier bytes. It must be opt-in: existing calls without arguments keep returning exactly what they return today, and an empty window still throws.

CopyToString takes a fresh decoder from _encoding.GetDecoder() and goes straight into the loop over the _size items of the window. One decoder serves every item, so a character split between two blocks inside the window has a chance to be put together. The first block gets no such help: nothing has gone through the decoder before it. If the window opens on the trailing bytes of a character, the decoder sees bytes that cannot start one and emits a replacement character.

This is easy to hit, because windows are positioned by block number and not by character. The tests compare ReadBytes(60, 10) with the text from byte 60 * 1024 on, so a block is evidently 1024 bytes. Take a UTF-8 file where 中, encoded as E4 B8 AD, occupies bytes 61438 to 61440. A window starting at block 60 begins with the lone AD. Today the text starts with U+FFFD. With the new option, block 59 goes through the decoder first, E4 B8 stay pending, AD completes them, and the text starts with 中. Called without the option, the result is still U+FFFD.

The remedy is to warm up the decoder with the block just before the window and throw away the text that comes out. That leaves the work of recognising character boundaries to the decoder, which already knows the encoding. The alternative would be to skip leading bytes by inspecting them, but that needs separate rules for each encoding, and it would only hide the broken character instead of restoring it. Discarding the warm-up text matters too, since it belongs to the preceding page and not to this window.

I considered borrowing the ring slot before _head for that block. It fails when the window fills the whole ring, because that slot is then the window's own last item. Restamping it would also interfere with the ReadBgnSeek values held in the ring. A separate Bytes item, built in the constructor over the same stream and encoding, avoids both problems at the cost of one more item per queue. It is only stamped when a caller asks for the completed character, so ordinary calls do no additional reading.

The option is a parameter on CopyToString that defaults to false. LargeTxtOper calls the method without arguments, and so do the tests, so those calls compile as they are and follow the same path as before. Making the new behaviour the default would change the first character of some existing results, and that should be the caller's decision. The check for an empty window stays ahead of everything else, so it throws with either setting, and a queue built without slots never reaches the new item.

Two boundaries need care. A window at position 0 has no block before it, so the warm-up returns at once and the text is the same with or without the option. A window positioned well past the end of the file may have an empty block before it too; a Length below 1 means there is nothing to feed, and the warm-up stops there.

There is a limit for encodings that cannot resynchronise reliably. The preceding block may itself start mid-character, and in UTF-8 that only spoils text that is dropped anyway. In a double-byte encoding such as GBK the misalignment could in theory last through the whole block, though any ordinary line break or space usually ends it. One block seems the right compromise. The approach also relies on Bytes.GetText leaving incomplete trailing bytes in the decoder rather than flushing them; that is probably so, given that one decoder is shared across items, but it still has to be checked.

A test should use a UTF-8 file with a three-byte character across byte 61440, read from block 60, and assert that the option yields the whole character first while the call without arguments still yields the replacement character. A second case should start at position 0 and expect equal text both ways. A third should let the window occupy the entire ring, and a fourth should put a clean character boundary at the window start, where the option must add and remove nothing.

@@ -3,7 +3,8 @@
  * of them starting at _head as the current window. ReadBytes picks the window's first slot and
  * length, stamps consecutive ReadBgnSeek values onto its items, and cuts the window at the first
  * item whose Length is below 1. CopyToString then walks the window from _head in order, passes one
- * decoder to every item's GetText, and joins the results.
+ * decoder to every item's GetText, and joins the results. On request it first passes that decoder
+ * through the block just before the window, so that a character cut by the window's start is whole.
  */
 using Mozilla.UniversalCharacterDetection;
 using System;
@@ -52,24 +53,52 @@
 
         private readonly Encoding _encoding;
 
+        // Holds the block just before the window. It is kept outside the ring because a window may
+        // fill every slot, and because the ring's ReadBgnSeek values must stay consecutive.
+        private readonly Bytes _lead;
+
         public BytesQueue(int capacity, FileStream readStream,Encoding encoding) : this()
         {
             _array = new Bytes[capacity];
             _arrayLength = capacity;
             _encoding = encoding;
             for (int i = 0; i < capacity; i++) _array[i] = new Bytes(readStream, encoding);
+            _lead = new Bytes(readStream, encoding);
+        }
+
+        /// <summary>
+        /// 用窗口前一块的数据预热解码器
+        /// </summary>
+        /// <param name="decoder"></param>
+        private void PrimeDecoder(Decoder decoder)
+        {
+            long windowBgnSeek = _array[_head].ReadBgnSeek;
+            // A window at the start of the file has no block before it.
+            if (windowBgnSeek < 1) return;
+
+            _lead.ReadBgnSeek = windowBgnSeek - 1;
+            // Past the end of the file the block before the window can be empty as well.
+            if (_lead.Length < 1) return;
+
+            // The text itself lies before the window and is dropped; only the bytes of an
+            // unfinished character, which the decoder keeps back, are wanted.
+            _lead.GetText(decoder);
         }
 
         /// <summary>
         /// 将队列中的数据输出
         /// </summary>
+        /// <param name="completeFirstChar">
+        /// 为 true 时,用窗口之前的字节补全被窗口起点截断的首字符
+        /// </param>
         /// <returns></returns>
-        public string CopyToString()
+        public string CopyToString(bool completeFirstChar = false)
         {
             // An empty window throws rather than returning an empty string.
             if (this.Count == 0) throw new ArgumentNullException($"{nameof(BytesQueue)} Count");
             var stringBuilder = new StringBuilder();
             var decoder = _encoding.GetDecoder();
+            if (completeFirstChar) PrimeDecoder(decoder);
             for (int i = 0; i < _size; i++)
             {
                 var indexR = i + _head;
